The peers for the split button and the drop-down button each carry their own copy of the same flyout behaviour: how an open or closed flyout maps to the expand/collapse state, which state flags are reported for it, and the rule that expanding a disabled button is refused before anything opens. Nothing keeps the two copies in step, so a correction to one can easily miss the other, and assistive tools would then hear different things about the same situation. Please have these rules stated once for both peers. Everything the peers report or do today must stay exactly the same.

Two peers in this file describe a button that owns a flyout, and both answer the same three questions in the same words. ExpandCollapseState turns Knopf.IsFlyoutOpen into Expanded or Collapsed, GetZustand adds HatPopup and either Aufgeklappt or Keiner to the inherited flags, and Expand checks that the owner is enabled before it opens the flyout. I compare the bodies and find no difference beyond the type behind Knopf.

That is not a wrong result today, and I do not want to present it as one. The weakness is that the agreement rests on two people typing the same thing. The state and the flags are two views of one fact, so they already have to match within a peer; with the copies they also have to match across peers. A later change to what an open flyout reports needs four places to move together, and nothing in the code says so.

The obvious first thought is a common base class for both peers. That does not fit: DropDownButtonAutomationPeer derives from ButtonBaseAutomationPeer, and whatever it gets from there it has to keep. ColorPickerAutomationPeer in turn derives from DropDownButtonAutomationPeer, so its ancestry matters beyond this file. Rearranging inheritance to save a few method bodies would put far more at risk than the duplication does.

A second thought is an interface on the two button classes that exposes IsFlyoutOpen and OeffneKlappe, with the shared code written against it. It would be tidy, but it means touching the controls themselves and widening what they declare, only for the benefit of their peers. The need sits in the automation layer, so I prefer to solve it there and leave the controls alone.

So I go for composition: a small internal class, KlappenSteuerung, that each peer creates in its constructor and keeps in a private field. It receives three delegates, one that says whether the flyout is open, one that demands an enabled button for a named action, and one that opens the flyout. Being internal and held privately, it adds nothing to what a user of the peers can see.

I pass the enabled check as a delegate rather than handing over the owner. Each peer already calls ElementNotEnabledException.WennInaktiv with its own Owner, and keeping that call in the peer means the shared class needs to know neither the type of the owner nor how to reach it. What does move into the shared class is the action name "Aufklappen" and, more importantly, the order: first the check, then the opening.

The delegates are lambdas that go through Knopf and Owner, not values captured at construction. This matters most for IsFlyoutOpen. Had I passed the bool itself, the peer would go on reporting the state the flyout had when the peer was created. With a Func the property is read on every query, just as it is now, so a flyout that opens between two queries is seen by the second one.

Take an enabled split button whose flyout is open. At present ExpandCollapseState gives Expanded, and GetZustand gives the base flags together with HatPopup and Aufgeklappt. Under the new code the property returns Lage, which evaluates the delegate to true and gives Expanded, and Ergaenze receives the base flags and adds HatPopup and Aufgeklappt. With the flyout closed both versions give Collapsed, and the flags are the base flags with HatPopup and Keiner.

Now take a drop-down button that is disabled, and a client that calls Expand. Today WennInaktiv runs with the owner and "Aufklappen", and OeffneKlappe is only reached if that call returns. In the shared method KlappeAuf the delegate is invoked with the same text, which leads to the same WennInaktiv call with the same owner, and the opening delegate comes after it. An exception from the check passes straight through, because nothing on the way catches it.

Collapse stays as it is in both peers. It is a single direct call to SchliesseKlappe with no check in front of it, so there is no rule to share, and routing it through another delegate would only add a detour. I also leave Invoke on the split button alone: its check uses "Auslösen" and concerns the main part of the button, not the flyout. The shared class should cover the flyout and nothing else.

There is one ordering detail to respect. The field is assigned in the constructor body, which runs after the base constructor. If a base constructor called GetZustand, the field would still be null at that moment. Such a call during construction would be unusual and probably does not happen, but it is worth a glance at the base classes before this goes in. The lambdas themselves are harmless here, since they only touch Owner when someone asks.

For the outside world the shape remains the same. Both constructors keep their signature, so SplitButton and DropDownButton go on creating their peers with themselves as the only argument, and ColorPickerAutomationPeer can go on deriving as before. The public members keep their names, types and modifiers. The cost is one small object and three delegates per peer, which I consider negligible for something created per control. The file also needs the System namespace for Func and Action, so I import it explicitly rather than rely on a project setting.

Tests should pin the behaviour for both peers side by side, since equality between them is the whole point. For each one I would check the state and the flags with the flyout closed, then open it on the same peer instance and check again; that second step would catch a value frozen at construction. A further case disables the button, calls Expand, and expects the refusal with the flyout still closed. One more case should confirm that Collapse on an open flyout still closes it.

I deliberately stop short of changing semantics along the way. One could argue that Expand on an already open flyout should return early, but today the call reaches OeffneKlappe regardless, and whether that matters is for the button to decide. Mixing such a question into this work would make it harder to see that nothing changes. Once the rule lives in KlappeAuf, anyone who wants to alter it later has a single method to look at, and both buttons will follow.

@@ -1,3 +1,4 @@
+using System;
 using Wellavik.UI.Automation.Provider;
 using Wellavik.UI.Controls;
 
@@ -13,16 +14,20 @@
     /// Erstellt den Peer zu einem Knopf.
     /// </summary>
     /// <param name="owner">Der Knopf.</param>
-    public SplitButtonAutomationPeer(SplitButton owner) : base(owner) { }
+    public SplitButtonAutomationPeer(SplitButton owner) : base(owner)
+        => _klappe = new KlappenSteuerung(
+            () => Knopf.IsFlyoutOpen,
+            aktion => ElementNotEnabledException.WennInaktiv(Owner, aktion),
+            () => Knopf.OeffneKlappe());
+
+    private readonly KlappenSteuerung _klappe;
 
     private SplitButton Knopf => (SplitButton)Owner;
 
     /// <summary>
     /// Ob die Klappe offen ist.
     /// </summary>
-    public ExpandCollapseState ExpandCollapseState => Knopf.IsFlyoutOpen
-        ? ExpandCollapseState.Expanded
-        : ExpandCollapseState.Collapsed;
+    public ExpandCollapseState ExpandCollapseState => _klappe.Lage;
 
     /// <inheritdoc />
     public override object? GetPattern(PatternInterface patternInterface)
@@ -32,11 +37,7 @@
 
     /// <inheritdoc />
     public override AutomationZustand GetZustand()
-        => base.GetZustand()
-           | AutomationZustand.HatPopup
-           | (Knopf.IsFlyoutOpen
-               ? AutomationZustand.Aufgeklappt
-               : AutomationZustand.Keiner);
+        => _klappe.Ergaenze(base.GetZustand());
 
     /// <inheritdoc />
     public void Invoke()
@@ -46,11 +47,7 @@
     }
 
     /// <inheritdoc />
-    public void Expand()
-    {
-        ElementNotEnabledException.WennInaktiv(Owner, "Aufklappen");
-        Knopf.OeffneKlappe();
-    }
+    public void Expand() => _klappe.KlappeAuf();
 
     /// <inheritdoc />
     public void Collapse() => Knopf.SchliesseKlappe();
@@ -87,6 +84,52 @@
 }
 
 /// <summary>
+/// Hält die Regeln für die Klappe, die alle Peers von Knöpfen mit Klappe teilen.
+/// </summary>
+internal sealed class KlappenSteuerung
+{
+    private readonly Func<bool> _istOffen;
+    private readonly Action<string> _verlangeAktiv;
+    private readonly Action _oeffne;
+
+    /// <summary>
+    /// Erstellt die Steuerung zu einer Klappe.
+    /// </summary>
+    /// <param name="istOffen">Fragt bei jedem Aufruf, ob die Klappe offen ist.</param>
+    /// <param name="verlangeAktiv">Weist die genannte Aktion ab, wenn der Knopf inaktiv ist.</param>
+    /// <param name="oeffne">Öffnet die Klappe.</param>
+    public KlappenSteuerung(Func<bool> istOffen, Action<string> verlangeAktiv, Action oeffne)
+    {
+        _istOffen = istOffen;
+        _verlangeAktiv = verlangeAktiv;
+        _oeffne = oeffne;
+    }
+
+    /// <summary>
+    /// Die Lage der Klappe.
+    /// </summary>
+    public ExpandCollapseState Lage
+        => _istOffen() ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+
+    /// <summary>
+    /// Ergänzt einen Zustand um die Angaben zur Klappe.
+    /// </summary>
+    public AutomationZustand Ergaenze(AutomationZustand basis)
+        => basis
+           | AutomationZustand.HatPopup
+           | (_istOffen() ? AutomationZustand.Aufgeklappt : AutomationZustand.Keiner);
+
+    /// <summary>
+    /// Klappt auf, sofern der Knopf aktiv ist.
+    /// </summary>
+    public void KlappeAuf()
+    {
+        _verlangeAktiv("Aufklappen");
+        _oeffne();
+    }
+}
+
+/// <summary>
 /// Stellt einen Klappknopf bereit.
 /// </summary>
 public class DropDownButtonAutomationPeer : ButtonBaseAutomationPeer, IExpandCollapseProvider
@@ -95,14 +138,18 @@
     /// Erstellt den Peer zu einem Knopf.
     /// </summary>
     /// <param name="owner">Der Knopf.</param>
-    public DropDownButtonAutomationPeer(DropDownButton owner) : base(owner) { }
+    public DropDownButtonAutomationPeer(DropDownButton owner) : base(owner)
+        => _klappe = new KlappenSteuerung(
+            () => Knopf.IsFlyoutOpen,
+            aktion => ElementNotEnabledException.WennInaktiv(Owner, aktion),
+            () => Knopf.OeffneKlappe());
+
+    private readonly KlappenSteuerung _klappe;
 
     private DropDownButton Knopf => (DropDownButton)Owner;
 
     /// <inheritdoc />
-    public ExpandCollapseState ExpandCollapseState => Knopf.IsFlyoutOpen
-        ? ExpandCollapseState.Expanded
-        : ExpandCollapseState.Collapsed;
+    public ExpandCollapseState ExpandCollapseState => _klappe.Lage;
 
     /// <inheritdoc />
     public override object? GetPattern(PatternInterface patternInterface)
@@ -110,18 +157,10 @@
 
     /// <inheritdoc />
     public override AutomationZustand GetZustand()
-        => base.GetZustand()
-           | AutomationZustand.HatPopup
-           | (Knopf.IsFlyoutOpen
-               ? AutomationZustand.Aufgeklappt
-               : AutomationZustand.Keiner);
+        => _klappe.Ergaenze(base.GetZustand());
 
     /// <inheritdoc />
-    public void Expand()
-    {
-        ElementNotEnabledException.WennInaktiv(Owner, "Aufklappen");
-        Knopf.OeffneKlappe();
-    }
+    public void Expand() => _klappe.KlappeAuf();
 
     /// <inheritdoc />
     public void Collapse() => Knopf.SchliesseKlappe();
